When a finished batch produces a follow-up batch, the sweep computes it without first announcing its toys as dirty or counting them as being swept, though it does both for batches spawned mid-computation. Follow-up toys should be treated the same way, so that listeners and anyone asking whether a toy is still being swept get a true picture. Spawned batches should behave as before.

SweepInternal takes on extra work in two ways. Batches spawned during a computation are walked before the recursive call, and each one with dirtied toys gets a ToysDirtied notification and has those toys merged into _sweepingDirties under its lock. A batch returned by OnSweepComplete only goes through batches.Add(computeBatch2). Its toys are computed later in the same loop, but nothing here announces them or puts them in the set. Listeners can therefore learn that such a toy is clean without having been told it was dirty. The engine also asks the sweeper whether it has dirties and whether a given toy is still to be waited for. Those answers probably rest on the set, so they can miss follow-up work.

Take a follow-up batch whose DirtiedToys holds C and D, neither of them already in the set. Under the present lines the batch joins the list, no ToysDirtied goes out and _sweepingDirties does not change. With the new lines one ToysDirtied carrying C and D is queued, and both toys enter the set before the batch is appended. A spawned batch with A and B gives the same result before and after: one notification, then both toys in the set. A batch of either sort with no dirtied toys produces no notification and leaves the set alone.

I want one private helper, MarkToysSweeping, holding the emptiness check, the notification and the locked union, called from both places. Copying the block next to batches.Add would work, but having the two routes written separately is how they came to differ. I could also push follow-up batches through SpawnedBatches, but that would sweep them recursively and change their order relative to batches already waiting in the list. Appending them keeps the order as it is. The helper queues the notification before taking the lock, as the spawned path does today.

The call belongs just before the append and needs no condition on _computeLimitReached. That flag stops spawned batches from being swept, whereas a non-null follow-up is appended whatever the flag says, so its toys really are about to be computed. Because the set holds a toy once, one that is already there through another batch gains no second entry. It may leave the set after its first cleaning, a limit that spawned batches share. Two things still have to be checked: that OnSweepComplete does not announce these toys itself, which would double the notification, and that every toy a follow-up lists does get cleaned, since a caller may now wait on it.

A test should use a batch whose completion returns a follow-up with two toys. It should assert that ToysDirtied for them is queued before either is reported clean, and that both are in the set when the follow-up's first computation starts. A second case should cancel during that computation and check that the uncomputed toy is still tracked; a later sweep probably picks it up from there. An empty follow-up should queue no ToysDirtied, and the spawned path should keep its single notification per batch.

@@ -478,23 +478,19 @@
 						}
 						foreach (ComputeBatch spawnedBatch in computeInformation.SpawnedBatches)
 						{
-							if (spawnedBatch.DirtiedToys.Any())
-							{
-								_bldg.AddNotificationToQueue(new ToysDirtied(spawnedBatch.DirtiedToys));
-								lock (_sweepingDirties)
-								{
-									_sweepingDirties.UnionWith(spawnedBatch.DirtiedToys);
-								}
-							}
+							MarkToysSweeping(spawnedBatch);
 						}
 						SweepInternal(computeInformation.SpawnedBatches, cancelToken, toyRemover, nested: true);
 						computeInformation.SpawnedBatches.Clear();
 					}
 				}
-				// A follow-up batch, if any, is appended and handled later in this same loop.
+				// A follow-up batch, if any, is appended and handled later in this same loop; its
+				// dirtied toys are announced and added to the set now, so they count as being swept
+				// while the batch waits its turn.
 				ComputeBatch computeBatch2 = computeBatch.OnSweepComplete(_engine, _computeLimitReached);
 				if (computeBatch2 != null)
 				{
+					MarkToysSweeping(computeBatch2);
 					batches.Add(computeBatch2);
 				}
 				if (computeBatch.ToUpdateAfterBatch.Any())
@@ -528,6 +524,23 @@
 				batches.RemoveRange(0, i);
 			}
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Announces the toys dirtied by a batch that joins a running sweep and adds them to the sweep
+	/// set; a batch that dirtied nothing is ignored.
+	/// </summary>
+	private void MarkToysSweeping(ComputeBatch batch)
+	{
+		if (!batch.DirtiedToys.Any())
+		{
+			return;
+		}
+		_bldg.AddNotificationToQueue(new ToysDirtied(batch.DirtiedToys));
+		lock (_sweepingDirties)
+		{
+			_sweepingDirties.UnionWith(batch.DirtiedToys);
 		}
 	}
 
